The bag's Dirty property does not follow what happens to its contents. Replacing a value through AddOrUpdate or the indexer leaves it false, and so does removing an entry with RemoveAt, while a keyed Add that finds its key taken and stores nothing sets it to true. Code that asks Dirty whether there is something to save or redraw can therefore miss real changes or react to none. Dirty should become true exactly when a call alters the stored values, including a replacement by a different value, and stay as it was otherwise. Clear should keep lowering it.

Dirty is a plain read of the _isDirty field, so it is only as good as the places that write that field. When I go through the operations that touch ArrayBag, I find that the flag and the contents have drifted apart in both directions. Some calls change the data and say nothing, and one call says something while changing nothing.

The silent ones are AddOrUpdate and RemoveAt. AddOrUpdate hands the value to the dictionary and ends there, and its own summary admits that Dirty is not touched and that indexer writes do not mark the bag. RemoveAt calls TryRemove and throws the result away, with a comment saying Dirty is unchanged. The false alarm is the keyed Add. TryAdd returns false when ix is already taken and the old value stays, yet the next statement sets _isDirty to true regardless.

A concrete case makes the gap plain. Take a bag that has just been cleared, so Dirty is false, and call AddOrUpdate(3, 7). Under the present lines the bag now holds 7 at key 3 and Dirty is still false. A following AddOrUpdate(3, 9) replaces the value, and RemoveAt(3) empties the bag again, and through all of it Dirty reports that nothing has happened. With the new lines the first of those calls already raises Dirty, and each of the other two would raise it on its own if the flag were low beforehand.

The opposite case starts from a bag that holds 7 at key 3 with Dirty true from an earlier write. The present Add(3, 9) leaves 7 in place and assigns true once more, so the mistake is hidden because the flag is already up. It only shows when the flag is low while data exists. The present code gets there easily, because AddOrUpdate(3, 7) on a cleared bag leaves the flag low, and a refused Add(3, 9) then raises it for no reason. After the change the same Add leaves both the value and the flag alone.

The rule I settle on is that Dirty goes up when a call really alters the stored values. For the keyed Add and for RemoveAt this costs almost nothing, since TryAdd and TryRemove already return whether they had an effect. Putting the assignment behind that result is enough. The value that TryRemove hands back in p1 stays unused, as it is today.

AddOrUpdate needs more thought. The easiest repair is to keep the dictionary call and set the flag after it every time. That catches every real replacement, but it also marks the bag when a caller writes back the value that is already there, which is the same kind of false alarm I am removing from Add. Writing 7 over 7 changes nothing that could need saving, so I want the method to notice that case and return without raising anything.

I also consider recording the comparison inside the lambda that the dictionary call takes. The trouble is that ConcurrentDictionary may run the update delegate more than once when another thread interferes. It can even run it, lose the race, find the key gone and add the value instead. A captured variable could then describe an attempt that never took effect, saying unchanged while the call in fact inserted an entry. I do not want the flag to rest on that.

So the method uses the dictionary's single-step operations in a short loop. It reads the current value. If there is one and it equals obj, it returns. If there is one and it differs, TryUpdate swaps it only on condition that it is still the value just read. If there is none, TryAdd inserts. When the conditional step fails because another thread got in between, the loop goes round and looks again. It leaves the loop only after its own write has succeeded, and then sets _isDirty. For a caller on one thread the loop finishes in its first pass, and the value that ends up at the index is the same as before in every case.

Clear is the operation where I deliberately keep what is there. It empties the dictionary and sets _isDirty to false, whether or not anything was stored. One could argue that throwing out entries is a change as well, but Clear acts as the reset that gives back a clean bag, and the header says that Dispose runs it too. Callers probably depend on it as the one way to lower the flag, since Dirty has only a getter. This does mean that removing the last entry with RemoveAt leaves the bag empty and dirty, whereas Clear leaves it empty and clean. That difference is intended, and I put it in the comment there so that nobody later takes it for an oversight.

The flag is still set after the data is written, as the keyed Add does today, and the two steps are not one atomic unit. If another thread calls Clear between a successful write and the assignment, the bag can end up empty with Dirty true. That window exists already for Add, and closing it would take a lock around all the operations, which defeats the point of a concurrent dictionary. I leave it as it is.

The visible effect for callers is that Dirty becomes true in places where it used to stay false, and stays false for a refused Add. Whether some code elsewhere has come to lean on quiet indexer writes still has to be checked, though such code would be relying on a flag that fails to report changes. Signatures and stored values are untouched. Several comments describe the old behaviour, in the file header and on Add, AddOrUpdate and RemoveAt, so they have to be rewritten along with the code.

A test should begin each case from a cleared bag, or from one whose flag is known to be low. It should pin that AddOrUpdate on a free index raises Dirty, that RemoveAt on a missing index does not, and that an Add to a free key does. To check the cases that need data under a low flag, which public calls can no longer produce, a test has to reset the private field by reflection. With that in place it can confirm that replacing 7 by 9 raises Dirty, that writing 7 over 7 does not, that a refused Add keeps both the value and the flag, and that removing an existing entry raises it. A last case should confirm that Clear lowers Dirty.

@@ -1,8 +1,10 @@
 /*
  * Keeps integer values keyed by integer index in a concurrent dictionary, with add, replace,
  * lookup and removal. Add without an index takes one past the largest key, while a keyed Add
- * leaves any existing value at that key untouched. Each Add raises Dirty, and Clear, which Dispose
- * also runs, empties the bag and lowers it. Reading a missing index returns 0.
+ * leaves any existing value at that key untouched. Dirty is raised by every call that changes what
+ * is stored: an Add that takes effect, a replace that brings a different value, and a removal that
+ * finds its index. Clear, which Dispose also runs, empties the bag and lowers Dirty. Reading a
+ * missing index returns 0.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
             if (disposing) this.Dispose();
         }
 
+        /// <summary>
+        /// True once a call has changed the stored values since the bag was created or last cleared.
+        /// Calls that leave the values as they were (an Add to a taken key, a write of the value
+        /// already stored, the removal of a missing index) do not raise it.
+        /// </summary>
         public Boolean Dirty
         {
             get { return _isDirty; }
@@ -101,9 +108,12 @@
 
         public void Add(int ix, int item)
         {
-            // When ix is taken, TryAdd returns false and the old value stays; Dirty is still set.
-            ArrayBag.TryAdd(ix, item);
-            this._isDirty = true;
+            // When ix is taken, TryAdd returns false and the old value stays, so nothing has
+            // changed and Dirty is left as it was.
+            if (ArrayBag.TryAdd(ix, item))
+            {
+                this._isDirty = true;
+            }
         }
 
         public Boolean Clear()
@@ -114,6 +124,8 @@
         public Boolean Clear(bool destroy)
         {
             // Returns whether anything was stored before clearing; Dirty is reset either way.
+            // A cleared bag counts as a clean start, unlike one emptied through RemoveAt, which
+            // stays dirty.
             Boolean status = ArrayBag.Count > 0;
             ArrayBag.Clear();
             _isDirty = false;
@@ -121,17 +133,41 @@
         }
 
         /// <summary>
-        /// The lambda's assignment evaluates to obj, so the stored value is replaced; Dirty is not
-        /// touched, so indexer writes do not mark the bag.
+        /// Stores obj at index, replacing any value already there. Dirty is raised when the index is
+        /// new or its value differs from obj, so indexer writes mark the bag too; writing the value
+        /// that is already stored leaves Dirty alone.
         /// </summary>
         public void AddOrUpdate(int index, int obj)
-        { ArrayBag.AddOrUpdate(index, obj, (k, v) => v = obj); }
+        {
+            // Each attempt either takes effect as a whole or fails because another thread changed
+            // the entry in between; in that case look at the entry again.
+            while (true)
+            {
+                int current;
+                if (ArrayBag.TryGetValue(index, out current))
+                {
+                    // Same value: nothing to store and nothing to report.
+                    if (current == obj) return;
+
+                    // Replaces only if the entry still holds the value just read.
+                    if (ArrayBag.TryUpdate(index, obj, current)) break;
+                }
+                else
+                {
+                    if (ArrayBag.TryAdd(index, obj)) break;
+                }
+            }
+            this._isDirty = true;
+        }
 
         public void RemoveAt(int index)
         {
             int p1;
-            // A missing index is ignored, and Dirty is unchanged.
-            ArrayBag.TryRemove(index, out p1);
+            // A missing index is ignored and leaves Dirty unchanged; a real removal raises it.
+            if (ArrayBag.TryRemove(index, out p1))
+            {
+                this._isDirty = true;
+            }
         }
     }
 }
